When someone saves a test under a name that is already used in the folder, the Save As prompt says so and stays open with the refused name still in the box. They have to guess another name, and each wrong guess brings the same error. After that error, the prompt should put the next free numbered name in the box, selected, so that OK accepts it and typing replaces it. A name that already ends in an underscore and a number should count on from that number. The error text and the existing checks stay as they are.

The check at the end of OnPrePrompt joins the folder, the typed text and the extension, asks File.Exists, shows "A file with this name already exists in the project" and returns true. Nothing touches textBoxNewName, so the user comes back to exactly the text that was just refused. The prompt knows the folder and could look for a free name, but it leaves that search to a person who may not have the folder in view.

Save As tends to produce near copies, so collisions come in runs. Suppose the folder holds Login and Login_2 with the right extension. Today a user who types Login gets the error, tries Login_2, gets the same error, and only then reaches Login_3. With the new behaviour the first refusal leaves Login_3 in the box: the search starts at 2, finds Login_2 taken and stops at 3. Pressing OK again is enough.

I want the proposal to follow the error and not to replace it. Quietly saving under another name would surprise someone who meant to type something else, and choosing a free name when the prompt opens would alter the suggested name the constructor receives, which the caller presumably picked on purpose. So the method still shows the same message and still returns true, and the only new effect is on the contents of the box. The next OK then runs every check again on whatever the box holds.

For the form of the number I use an underscore followed by digits, starting at 2. Parentheses and a space would look more like a file manager, but a test name probably feeds into other identifiers in the product, and an underscore is the less risky character. Starting at 2 reads naturally, since the existing file is in effect the first one.

A name that already carries such a number should continue it. If Login_2 is typed and taken, appending blindly would give Login_2_2, which is ugly and gets worse with each copy. Instead I split at the last underscore, and when everything after it parses as a plain integer I keep the part before it and go on from the next number, so Login_2 leads to Login_3 if that is free. The parse uses NumberStyles.None with the invariant culture, so signs, spaces and group separators do not count as a number.

Zero padding deserves care because people use it to keep lists sorted. For Login_007 the digits are three characters wide and the parsed value is 7, so the next candidate is 8 padded to three, giving Login_008. Without the width it would become Login_8 and sort out of place. When the number outgrows the width, as from Login_9 to Login_10, PadLeft does nothing and the longer number stands.

Some names only look numbered. Login2 has no underscore, so it becomes Login2_2. Login_ has nothing after the underscore, the parse fails, and the result is Login__2, which is plain but correct. For _5 the underscore sits at position 0, and splitting there would leave an empty stem, so I require a position above 0 and propose _5_2. A name such as Report_2015 is treated as numbered and moves to Report_2016; that may not be what the user means, but the text is selected and one keystroke replaces it.

The search has to end. I cap it at 100 numbers, so a crowded folder costs at most that many existence checks after a refusal. The counter is a long, which means a suffix equal to the largest int can still be stepped past without wrapping. If all 100 candidates fail, the search returns null and the box keeps what the user typed, which is today's behaviour.

A proposal that the prompt would itself reject on the next OK would be worse than none. Every candidate therefore goes through FileBasedNode.IsValidFileName, on the name built by TestTypeSelector.GetFileNameWithExtension, before it is offered. That matters if the validator limits length, since the suffix makes the name longer; I have not confirmed that it does. The error it hands back is ignored here, because the user did not type the candidate.

The existence test is now needed in two places, once for the typed name and once for each candidate. I move the File.Exists expression into a small helper, IsNameTaken, so the two cannot drift apart. It builds the same path from the same three pieces, so the answer for a typed name does not change. After the error is dismissed the code sets the text, gives the box focus and calls SelectAll; this relies on textBoxNewName being an ordinary WPF text box, which its name and its use of Text suggest and the markup should confirm.

One consequence reaches callers. OnPostPrompt copies the box into NewName whichever button closes the prompt, so after a refusal followed by Cancel, NewName can hold a proposal nobody accepted. Before this it would hold the refused text, which was no more meaningful after a Cancel, and a caller should already be looking at the dialog result first. I leave the assignment alone and say this in its comment. The summary on OnPrePrompt and the description at the top also need to mention the proposal.

Tests should use a temporary folder and pin the search itself. With Login present the proposal is Login_2; with Login and Login_2 present it is Login_3, whether Login or Login_2 was refused; with Login_007 present it is Login_008. Gaps count too: Login and Login_3 present should give Login_2. A folder where the hundred candidates after a name are all taken should leave the box untouched. In each case the call still returns true, and a second OK on an untouched proposal should return false.

@@ -1,9 +1,11 @@
 /*
  * Supplies the content of a Save As prompt: a name box prefilled with the suggested name, Cancel
  * and OK buttons, and checks that run before the prompt closes. OnPrePrompt validates the name
- * against the folder and extension of the original path. OnPostPrompt copies the typed text into
- * NewName for the caller to read.
+ * against the folder and extension of the original path, and when a file already has that name it
+ * puts the next free numbered name in the box. OnPostPrompt copies the text of the box into NewName
+ * for the caller to read.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -21,6 +23,13 @@
     /// </summary>
     public partial class SavaAsTest : UserControl, IModalUIContent
     {
+        // A proposed name is the refused name, this separator and a number, as in Login_2.
+        private const char SuffixSeparator = '_';
+        private const int FirstSuffix = 2;
+
+        // The search for a free name gives up after this many numbers.
+        private const int MaxSuffixAttempts = 100;
+
         #region Public Methods
         public SavaAsTest(string newName, string originalPath)
         {
@@ -28,6 +37,54 @@
             textBoxNewName.Text = newName;
             this.originalPath = originalPath;
         }
+
+        #region Free Name Search
+
+        private static bool IsNameTaken(string dir, string name, string extension)
+        {
+            return File.Exists(Path.Combine(dir, name + extension));
+        }
+
+        /// <summary>
+        /// Finds the next numbered form of a refused name that is valid and not used in the folder.
+        /// A name that already ends in a number counts on from it and keeps its zero padding, so
+        /// Login_2 leads to Login_3 and Login_007 to Login_008. Returns null if none is found.
+        /// </summary>
+        private static string FindFreeName(string dir, string takenName, string extension)
+        {
+            string stem = takenName;
+            long number = FirstSuffix;
+            int width = 1;
+
+            int separator = takenName.LastIndexOf(SuffixSeparator);
+            if (separator > 0)
+            {
+                string digits = takenName.Substring(separator + 1);
+                int current;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                {
+                    stem = takenName.Substring(0, separator);
+                    number = current + 1L;
+                    width = digits.Length;
+                }
+            }
+
+            for (int attempt = 0; attempt < MaxSuffixAttempts; attempt++, number++)
+            {
+                string candidate = stem + SuffixSeparator +
+                    number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+                string error;
+                if (FileBasedNode.IsValidFileName(TestTypeSelector.GetFileNameWithExtension(candidate),
+                    out error) && !IsNameTaken(dir, candidate, extension))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        #endregion
 
         #region IModalUIContent Members
 
@@ -38,7 +95,8 @@
         /// <summary>
         /// Returns true each time it has shown an error, and false for Cancel or when every check
         /// passes. The checks stop at the first failure and run in this order: empty name, invalid
-        /// file name, existing file.
+        /// file name, existing file. After the existing file error the name box receives the next
+        /// free numbered name, or keeps its text if none is found.
         /// </summary>
         public bool OnPrePrompt(System.Windows.Forms.DialogResult prompt)
         {
@@ -63,9 +121,19 @@
             }
 
             // Check if there is already a file like this
-            if (File.Exists(Path.Combine(dir, textBoxNewName.Text + extension)))
+            if (IsNameTaken(dir, textBoxNewName.Text, extension))
             {
                 MessageBoxes.ShowErrorDialog("A file with this name already exists in the project");
+
+                string freeName = FindFreeName(dir, textBoxNewName.Text, extension);
+                if (freeName != null)
+                {
+                    // Selected, so that typing replaces the proposal at once.
+                    textBoxNewName.Text = freeName;
+                    textBoxNewName.Focus();
+                    textBoxNewName.SelectAll();
+                }
+
                 return true;
             }
 
@@ -75,7 +143,7 @@
         public void OnPostPrompt(System.Windows.Forms.DialogResult prompt, bool closeCancelled)
         {
             // The text is copied whichever button closed the prompt, so NewName is set even after
-            // Cancel.
+            // Cancel, and may then hold a proposed name that nobody accepted.
             NewName = textBoxNewName.Text;
         }
 
